A channel's label, such as V(10..13), is a compact way to write a scalar or a vector range, but it only goes one way: nothing here turns that text back into a channel. Anyone holding a label has to split out the name, indices and size by hand. We want label text read back into an equivalent channel, with malformed, empty or oversized ranges clearly refused.

Label turns a channel into short text. A scalar goes through ScalarExpression, and a vector becomes its name with the first and last index, so V with Index1 10 and Size 4 gives V(10..13). That notation exists only as output. To get from V(10..13) to a channel, someone has to know that the second number is the last index and not the size, and work out 13 - 10 + 1 themselves. That arithmetic is the inverse of Index1 + Size - 1 in Label, so it belongs right beside it.

I add TryParseLabel, backed by a second pattern next to Identifier. The name part repeats the Identifier rule, so the reader accepts no name that IsIdentifier would turn down. I considered stretching Identifier itself to cover indices, but the configuration check uses IsIdentifier on variable names, and it would then start passing names it rejects today. A bool with an out channel suits text that may well be typed by a person: wrong input is ordinary there, not exceptional.

With the new code, V(10..13) gives a Vector with Variable V, Index1 10 and Size 4, and Label on that channel writes V(10..13) again. P(3)(2) gives a scalar with Index1 3 and Index2 2, and a bare P leaves both indices at -1, the value an omitted index has. One scalar case is not an identical copy: a channel whose Variable is literally FVEL(0), as the default configuration has, reads back as FVEL with Index1 0. The label is the same, only the split differs, and I think that is the more useful form.

The range needs care. V(13..10) is refused because the last index is below the first, which also means the label of a vector with Size 0, V(10..9), does not read back. A range longer than MaxVectorSize is refused too. The configuration check already rejects such sizes, and comparing last - first with the limit before adding one keeps the size from overflowing on something like V(0..2147483647). V(10..10) is accepted with Size 1, since Label writes exactly that; whether a one-element vector is allowed stays a question for the configuration check. Digits that do not fit an int give false, not an exception. Outer spaces are trimmed, but spaces inside the brackets do not match.

A label carries no unit or description, so both stay null and the caller fills them in. Label itself keeps its output, and nothing that exists today calls the new method, so current callers see no difference. Tests should pin the round trip for a bare name, one index, two indices and a range, then the refusals: a reversed range, one element over the limit, exactly at the limit as the accepted neighbour, an oversized number, null, and V(10..13)(2), which mixes the two forms.

@@ -60,6 +60,9 @@
         /// trims first and treats null as empty, which does not match.
         /// </summary>
         private static readonly Regex Identifier = new Regex(@"^[A-Za-z_][A-Za-z0-9_]*$");
+        // The forms Label writes for an identifier: P, P(3), P(3)(2) and V(10..13).
+        private static readonly Regex LabelForm = new Regex(
+            @"^(?<name>[A-Za-z_][A-Za-z0-9_]*)(\((?<first>[0-9]+)(\.\.(?<last>[0-9]+)\)|\)(\((?<second>[0-9]+)\))?))?$");
 
         public static bool IsIdentifier(string s) { return Identifier.IsMatch((s ?? "").Trim()); }
 
@@ -105,6 +108,38 @@
                  + ".." + (c.Index1 + c.Size - 1).ToString(CultureInfo.InvariantCulture) + ")";
         }
 
+        /// <summary>
+        /// Reads text in the form Label writes back into a channel. A label has no Unit or
+        /// Description, so both stay null. Any other text, a number too large for an int, and a
+        /// range that is empty or longer than MaxVectorSize give false and a null channel.
+        /// </summary>
+        public static bool TryParseLabel(string text, out ChannelConfig channel)
+        {
+            channel = null;
+            Match m = LabelForm.Match((text ?? "").Trim());
+            if (!m.Success) return false;
+            int first, second, last;
+            if (!TryIndex(m.Groups["first"], out first) || !TryIndex(m.Groups["second"], out second)
+                || !TryIndex(m.Groups["last"], out last)) return false;
+            string name = m.Groups["name"].Value;
+            if (!m.Groups["last"].Success)
+            {
+                channel = new ChannelConfig(name, null) { Index1 = first, Index2 = second };
+                return true;
+            }
+            // Compared before adding one, so that the size cannot overflow.
+            if (last < first || last - first >= MaxVectorSize) return false;
+            channel = new ChannelConfig(name, null) { Type = AsyncKind.Vector, Index1 = first, Size = last - first + 1 };
+            return true;
+        }
+
+        // A group that is absent from the text gives -1, the value of an omitted index.
+        private static bool TryIndex(Group g, out int index)
+        {
+            index = -1;
+            return !g.Success || int.TryParse(g.Value, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+        }
+
         // Expanded one column per output column, in order:
         //   Scalar  -> one column, the scalar expression
         //   Vector  -> Size columns, VAR(Index1) .. VAR(Index1 + Size - 1)
